The progress reporter is harder to read and maintain than its job warrants. Method after method repeats the same closing routine of storing a message and then notifying listeners, and the static pass-through helpers spend most of their lines on a null check around a single call, one of them laid out differently from the rest. A future change to how a message is published would have to be made in many places. Please cut this repetition. Behaviour must stay exactly as it is: same public members, same state, same message texts, one notification per report, and null reporters still ignored.

The instance methods StartStep, EndStep, StartProgress, EndProgress, IncError and SetCompleted all finish the same way: they assign a message property and then call ReportProgress. DoReport does it as well, through its reporter argument. What differs between them is the small piece of state touched beforehand, such as StepProgress++ in EndStep or ErrorCount++ and the list entry in IncError. That distinguishing part is what a reader wants to see, and at present it sits beside a routine written out seven times.

The order inside that routine matters. The message has to be stored before the event goes out, because a handler probably reads the properties of the reporter while it is being notified. Today that ordering is a convention which every method must honour separately. Nothing is wrong with any of the seven places now, but a new method that raised first and assigned second would compile happily and show listeners a stale text. Having the order written once per message property makes that slip much less likely.

There are two message properties, CurrentStepMessage for steps and CurrentMessage for items, so I want two small private methods, ReportStepMessage and ReportMessage. I consider a single method with a flag or a ref-like argument and reject it: a property cannot be passed by ref, and a boolean at the call site would say less than the two names do. Two three-statement-or-shorter bodies are a fair price for call sites that read plainly.

Both stay private. Making them public would enlarge the surface of the class for no caller's benefit, and the properties and ReportProgress have to remain public anyway, because HtmlReporterEx sets CurrentMessage and calls ReportProgress itself. That code keeps working untouched. DoReport is static, but it is a member of the same class, so it may call the private ReportMessage on the reporter it receives.

The second kind of repetition is in the static helpers for StartStep, EndStep, SetProgressTotal, StartProgress, EndProgress and IncError. Each tests its argument for null, returns early, leaves a blank line and then makes exactly one call. An early return earns its keep when a longer body follows; here it inverts the condition around a single statement. The EndProgress helper also has its opening brace on the if line and a stray blank line inside the block, which makes it look special when it is not. Testing for not null and placing the call inside the block says the same thing more directly.

I could fold these guards into one generic helper taking a delegate, but that would create a closure for each call, and these helpers are called from work loops such as the one in TagUtils. It would also hide a trivial condition behind indirection. The null-conditional operator would be shorter still, but it needs a newer language version than I can be sure the project builds with, so a plain if is the safe choice. The static helpers also cannot use the new private methods, since they receive IProgressInc or IStepInc and the object behind the interface need not be a ThreadReporter.

Take a reporter with CurrentProgress at 3 and a call to EndProgress("Done"). Under the present code CurrentProgress becomes 4, CurrentMessage becomes "Done", and ReportProgress is called once. Under the new code the increment happens first as before, then ReportMessage("Done") stores the text and calls ReportProgress once. A handler notified at that moment finds 4 and "Done" in both cases.

The PDF helper calls DoReport with 0, 100 and "Starting PDF Generation...". Now, CurrentTotal becomes 100, CurrentProgress becomes 0, the message is stored and one report goes out. Afterwards the two counters are still assigned before ReportMessage is called, so the listener again gets all three values together in a single notification. It is important that ReportMessage is the last statement there; calling it any earlier would pair the new text with old counters.

For the null case, consider the static StartStep with a null step and the message "Saving". Today the condition is true and the method returns without doing anything. With the condition turned round, null fails the test, the block is skipped and the method ends, again with no effect and no exception. With a real step, both versions call step.StartStep("Saving") exactly once. The same reasoning holds for the other five, because each has only that one call after its guard.

Errors and completion deserve a careful look because they change more than the text. IncError must still raise ErrorCount and append to errorList before publishing, so that a handler reading the count sees the new error included. SetCompleted must still set IsCompleted before publishing, since ProgressForm tests that flag. In both methods I keep the state changes where they are and replace only the tail. If a handler throws, the exception still travels up through the same public method with the state already changed, just with one more frame in the stack trace.

A null message needs no special treatment. The present code assigns whatever it is given and reports it, and the new private methods do likewise. I do not want to slip in a default text or skip the event when the message is unchanged, because a listener may rely on the counters that accompany a repeated message. Threading does not change either: the private methods are ordinary direct calls, so whatever thread calls EndStep still runs ReportProgress.

A test worth having would subscribe a handler that records the properties at the moment it fires, then call each instance method once and check for exactly one event with the expected message and counters. For EndStep that means StepProgress one higher with the new step message; for IncError, the count, the list entry and the text all in place; for SetCompleted, IsCompleted already true. A second test would pass null to each of the six static helpers and expect no exception. Both should hold before and after this work, which is the point of it.

@@ -77,29 +77,23 @@
 
         public static void StartStep(IStepInc step, string stepMessage)
         {
-            if (step == null)
-            {
-                return;
-            }
-
-            step.StartStep(stepMessage);
+            if (step != null)
+            {
+                step.StartStep(stepMessage);
+            }
         }
 
         public static void EndStep(IStepInc step, string stepMessage)
         {
-            if (step == null)
-            {
-                return;
-            }
-
-            step.EndStep(stepMessage);
+            if (step != null)
+            {
+                step.EndStep(stepMessage);
+            }
         }
 
         public void StartStep(string stepMessage)
         {
-            this.CurrentStepMessage = stepMessage;
-
-            ReportProgress();
+            ReportStepMessage(stepMessage);
         }
 
         /// <summary>
@@ -108,49 +102,39 @@
         public void EndStep(string stepMessage)
         {
             this.StepProgress++;
-            this.CurrentStepMessage = stepMessage;
-
-            ReportProgress();
+            ReportStepMessage(stepMessage);
         }
 
         public static void SetProgressTotal(IProgressInc progress, int totalProgress)
         {
-            if (progress == null)
-            {
-                return;
-            }
-
-            progress.SetProgressTotal(totalProgress);
+            if (progress != null)
+            {
+                progress.SetProgressTotal(totalProgress);
+            }
         }
 
         public static void StartProgress(IProgressInc progress, string progressMessage)
         {
-            if (progress == null)
-            {
-                return;
-            }
-
-            progress.StartProgress(progressMessage);
+            if (progress != null)
+            {
+                progress.StartProgress(progressMessage);
+            }
         }
 
         public static void EndProgress(IProgressInc progress, string progressMessage)
         {
-            if (progress == null) { 
-
-                return;
-            }
-
-            progress.EndProgress(progressMessage);
+            if (progress != null)
+            {
+                progress.EndProgress(progressMessage);
+            }
         }
 
         public static void IncError(IProgressInc progress, string errorMessage)
         {
-            if (progress == null)
-            {
-                return;
-            }
-
-            progress.IncError(errorMessage);
+            if (progress != null)
+            {
+                progress.IncError(errorMessage);
+            }
         }
 
         /// <summary>
@@ -163,9 +147,7 @@
 
         public void StartProgress(string progressMessage)
         {
-            this.CurrentMessage = progressMessage;
-
-            ReportProgress();
+            ReportMessage(progressMessage);
         }
 
         /// <summary>
@@ -175,9 +157,7 @@
         public void EndProgress(string progressMessage)
         {
             this.CurrentProgress++;
-            this.CurrentMessage = progressMessage;
-
-            ReportProgress();
+            ReportMessage(progressMessage);
         }
 
         /// <summary>
@@ -188,12 +168,30 @@
         {
             this.ErrorCount++;
             this.errorList.Add(errorMessage);
-            this.CurrentMessage = errorMessage;
+            ReportMessage(errorMessage);
+        }
+
+        /// <summary>
+        /// Stores the item message before raising Progress, so handlers already see the new text.
+        /// </summary>
+        private void ReportMessage(string message)
+        {
+            this.CurrentMessage = message;
 
             ReportProgress();
         }
 
         /// <summary>
+        /// Stores the step message before raising Progress, so handlers already see the new text.
+        /// </summary>
+        private void ReportStepMessage(string stepMessage)
+        {
+            this.CurrentStepMessage = stepMessage;
+
+            ReportProgress();
+        }
+
+        /// <summary>
         /// Handlers run on the thread that made the change, before the call returns.
         /// </summary>
         public void ReportProgress()
@@ -239,9 +237,7 @@
         public void SetCompleted(string message)
         {
             this.IsCompleted = true;
-            this.CurrentMessage = message;
-
-            ReportProgress();
+            ReportMessage(message);
         }
 
         /// <summary>
@@ -310,8 +306,7 @@
             {
                 reporter.CurrentTotal = total;
                 reporter.CurrentProgress = progress;
-                reporter.CurrentMessage = display;
-                reporter.ReportProgress();
+                reporter.ReportMessage(display);
             }
         }
 
